The four response classes can only process a body when the caller supplies both the parsed JSON object and the raw text. Managed code that holds just the text has to parse it first, and nothing stops the two values from disagreeing. Let a caller hand any of these responses the body text and a context alone, with the JSON object taken from that same text. Managed overrides must still run. Text with no readable JSON object should fail before any processing starts, and a null body should stay null. Existing calls keep working unchanged.

The way into these classes from managed code is ProcessResponse, which takes a JSONObject, a string and a context. The header comment says what happens next: the arguments become JNI values and the Java processResponse method is invoked. The Register attribute on the ProductConfigResponse version spells out the same three types in its JNI signature, so the Java side really does expect the parsed object and the text as two separate values.

That shape suits the Java caller, which probably has both at hand. It suits managed code less well. Someone who has a body as a string, from a stored reply or from their own request, must know that the first argument is the parsed form of the second, build it, and pass both. The signature says nothing about that relationship, and the documentation beside it only talks about how the handler is linked.

The awkwardness is also a small trap. If I pass a JSONObject built from {"count":2} together with the text {"count":3}, the managed signature accepts the pair, and what happens afterwards depends on which of the two the Java method reads. I do not want to start rejecting such pairs, because a caller may have a reason for them, but there should be a route on which the mistake cannot be made.

So I add a method, ProcessResponseBody, to each of the four classes. It takes the text and the context, reads the JSON object from the text, and calls ProcessResponse with the object, the same text and the context. For the text {"count":2}, a caller today constructs the object and then passes three arguments. With the new method they pass the string and the context, and ProcessResponse receives an object whose count is 2 along with the identical string.

I give it its own name and do not make it a two-argument ProcessResponse. The existing name is tied to the Java method through the Register attribute, and a second form under that name would look as though Java had a matching overload. The new method has no Java counterpart, so it carries no Register attribute and needs no handler or callback delegate. It is plain managed code in front of the bound method.

It has to go through ProcessResponse and not invoke the Java method itself. ProcessResponse is an override that a managed subclass can override again, and the documentation beside it describes exactly that case. If the new method talked to JNI directly, a subclass that inspects or replaces the response would be bypassed whenever a caller used the text route. Calling the virtual method keeps one place where processing can be customised, which is also why I leave the new method non-virtual.

An extension method on the shared base type would need only one body. I decide against it because that would offer the call on every response type deriving from that base, and I would have to check whether each of them treats the first argument as the parsed form of the second. Putting the method on these four classes keeps the promise to what this code binds. Changing the base type itself is a wider decision, and it probably lives elsewhere.

What would be wasteful is four separate opinions about parsing. I put that step in one internal helper, ResponseBodyReader.Read, which every class calls. The rule for a missing body and the rule for bad text then exist once, and the same string cannot be accepted by InboxResponse and refused by MetadataResponse. The helper is internal, so it adds nothing to the public surface beyond the method itself.

A null body needs a deliberate answer. Handing null to the JSONObject constructor would probably surface as a Java null pointer failure, which says little about the cause. ProcessResponse already lets a caller pass null for both arguments, so I keep that meaning: a null text gives a null response, and the call is equivalent to ProcessResponse(null, null, context). Turning it into an empty object would claim that a reply arrived when none did. Whether the Java method copes with null is for that method to decide, as it is today.

An empty string is different, because it is text that contains no object. For "" the JSONObject constructor throws JSONException, and I let it reach the caller. The same goes for text such as [1,2], whose top level is an array. Since reading happens before ProcessResponse is called, a failure there means that neither an override nor the Java method has seen anything, so there is no half-processed state to think about. Wrapping the exception would only hide the parser's own message. I describe the condition as text that does not start with a readable object, because the Android parser is lenient about what follows the closing brace.

There is a lifetime question for the object the helper creates. It would be tempting to dispose it as soon as ProcessResponse returns, since the caller never sees it. But an override does see it, and may keep it in a field for later use; disposing would then leave that field holding a dead wrapper. I leave it to the garbage collector, which is also what happens to any JSONObject a caller builds and forgets. Java keeps its own reference if it stores the object, so nothing there depends on the wrapper. While the call runs, the existing GC.KeepAlive on the response covers it.

PushAmpResponse gets the method like the others. Its class comment says instances only come from wrapping Java objects, but that is about how an instance is obtained, not about what can be done with one. Leaving it out would make the text route depend on which response a caller happens to hold, which is precisely the unevenness I want to avoid.

Two comments should move along with the behaviour. The header describes how managed calls travel to Java and should mention the second route. The documentation on ProductConfigResponse.ProcessResponse should say that the object and the text are passed on as given without being compared, and point to the new method for callers who only have text. The signature and the Register strings stay exactly as they are, so existing calls and existing overrides bind as before.

For tests, a managed subclass of one of the constructible classes that records its arguments is enough. With {"count":2} it should record an object whose count is 2, the same string, and the context it was given. With null it should record null for both values. With an empty string and with [1,2] the call should throw JSONException and the override should record nothing. Repeating the first case for MetadataResponse and InboxResponse guards against a class that forgets to go through the virtual method. These need an Android runtime, because JSONObject is a Java type.

@@ -3,7 +3,9 @@
  * back into managed subclasses of them. Each class has a static JniPeerMembers that links its Java
  * class name to its managed type; the class handle, the threshold properties and every invoke read
  * from it. Managed calls to ProcessResponse turn the arguments into JNI values and invoke the Java
- * processResponse method. Java reaches a managed override through the static n_ProcessResponse
+ * processResponse method. ProcessResponseBody is for callers that hold only the body text: it reads
+ * the JSON object from that text and then calls ProcessResponse, so managed overrides still run.
+ * Java reaches a managed override through the static n_ProcessResponse
  * callback, which the runtime gets from the handler method named in the Register attribute. Three
  * of the classes can build a new Java instance from managed code; PushAmpResponse can only wrap
  * one that already exists.
@@ -19,6 +21,32 @@
 namespace Com.Evvador.Android.Sdk.Response
 {
     /// <summary>
+    /// Reads the JSON object out of a response body that arrives as text. The four response classes
+    /// below share it, so the same text gives the same result whichever class it is handed to.
+    /// </summary>
+    internal static class ResponseBodyReader
+    {
+        /// <summary>
+        /// Returns the JSON object held in the text, or null when there is no text at all.
+        /// </summary>
+        /// <param name="stringBody">The body as it was received; can be null.</param>
+        /// <exception cref="JSONException">
+        /// The text is empty or does not start with a readable JSON object, for example because its
+        /// top level is an array.
+        /// </exception>
+        internal static JSONObject Read(string stringBody)
+        {
+            // ProcessResponse accepts null for both the response and the body, so a missing body
+            // stays missing here. An empty object would claim that a reply had arrived.
+            if (stringBody == null)
+                return null;
+            // The parser's own exception goes to the caller unchanged, because its message says
+            // what is wrong with the text.
+            return new JSONObject(stringBody);
+        }
+    }
+
+    /// <summary>
     /// Manages Bindings for Response Classes
     /// </summary>
 
@@ -155,7 +183,9 @@
 
         /// <summary>
         /// The third argument names the handler method above. This is how a managed override of
-        /// ProcessResponse is linked to the Java method.
+        /// ProcessResponse is linked to the Java method. The response and the string body are passed
+        /// on as given and are not compared with each other; a caller that has only the text can use
+        /// ProcessResponseBody.
         /// </summary>
         [Register("processResponse", "(Lorg/json/JSONObject;Ljava/lang/String;Landroid/content/Context;)V", "GetProcessResponse_Lorg_json_JSONObject_Ljava_lang_String_Landroid_content_Context_Handler")]
         public override unsafe void ProcessResponse(JSONObject response, string stringBody, global::Android.Content.Context context)
@@ -183,6 +213,24 @@
                 GC.KeepAlive((object)response);
                 GC.KeepAlive((object)context);
             }
+        }
+
+        /// <summary>
+        /// Processes a body that the caller holds only as text. The JSON object is read from that
+        /// same text, so the two values given to ProcessResponse always agree. There is no Java
+        /// method of this name, so it has no Register attribute.
+        /// </summary>
+        /// <param name="stringBody">The body text; null is passed on as a null response and a null body.</param>
+        /// <param name="context">The Android context to process the response with.</param>
+        /// <exception cref="JSONException">
+        /// The text does not start with a readable JSON object. Nothing has been processed then.
+        /// </exception>
+        public void ProcessResponseBody(string stringBody, global::Android.Content.Context context)
+        {
+            // The object is not disposed after the call, because an override may have kept it.
+            JSONObject response = ResponseBodyReader.Read(stringBody);
+            // A virtual call, so a managed subclass's override sees this response as well.
+            ProcessResponse(response, stringBody, context);
         }
     }
     /// <summary>
@@ -311,6 +359,23 @@
                 GC.KeepAlive((object)context);
             }
         }
+
+        /// <summary>
+        /// Processes a body that the caller holds only as text, with the JSON object read from that
+        /// same text.
+        /// </summary>
+        /// <param name="stringBody">The body text; null is passed on as a null response and a null body.</param>
+        /// <param name="context">The Android context to process the response with.</param>
+        /// <exception cref="JSONException">
+        /// The text does not start with a readable JSON object. Nothing has been processed then.
+        /// </exception>
+        public void ProcessResponseBody(string stringBody, global::Android.Content.Context context)
+        {
+            // Left to the garbage collector, because an override may have kept the object.
+            JSONObject response = ResponseBodyReader.Read(stringBody);
+            // Goes through the virtual method, so overrides run.
+            ProcessResponse(response, stringBody, context);
+        }
     }
     /// <summary>
     /// Binding for a Java response class whose constructor takes four objects, including lock and
@@ -432,6 +497,23 @@
                 GC.KeepAlive((object)response);
                 GC.KeepAlive((object)context);
             }
+        }
+
+        /// <summary>
+        /// Processes a body that the caller holds only as text, with the JSON object read from that
+        /// same text.
+        /// </summary>
+        /// <param name="stringBody">The body text; null is passed on as a null response and a null body.</param>
+        /// <param name="context">The Android context to process the response with.</param>
+        /// <exception cref="JSONException">
+        /// The text does not start with a readable JSON object. Nothing has been processed then.
+        /// </exception>
+        public void ProcessResponseBody(string stringBody, global::Android.Content.Context context)
+        {
+            // Left to the garbage collector, because an override may have kept the object.
+            JSONObject response = ResponseBodyReader.Read(stringBody);
+            // Goes through the virtual method, so overrides run.
+            ProcessResponse(response, stringBody, context);
         }
     }
     /// <summary>
@@ -526,5 +608,22 @@
                 GC.KeepAlive((object)context);
             }
         }
+
+        /// <summary>
+        /// Processes a body that the caller holds only as text, with the JSON object read from that
+        /// same text. It works on a wrapped Java object, the only kind of instance this class has.
+        /// </summary>
+        /// <param name="stringBody">The body text; null is passed on as a null response and a null body.</param>
+        /// <param name="context">The Android context to process the response with.</param>
+        /// <exception cref="JSONException">
+        /// The text does not start with a readable JSON object. Nothing has been processed then.
+        /// </exception>
+        public void ProcessResponseBody(string stringBody, global::Android.Content.Context context)
+        {
+            // Left to the garbage collector, because an override may have kept the object.
+            JSONObject response = ResponseBodyReader.Read(stringBody);
+            // Goes through the virtual method, so overrides run.
+            ProcessResponse(response, stringBody, context);
+        }
     }
 }
